On the open-application step, the "not prepared" guide label appears when the save setting goes missing, but only sighted users find out. Nothing tells VoiceOver that the label has appeared, so someone relying on speech can go on to run a workflow whose output step is no longer set up.

VoiceOver should speak the guide text when the step becomes not prepared while it is on screen. It should stay silent when the screen first opens, when one setting is directly replaced by another, when the step is out of view, and once the window has closed. The label itself must behave as it does today.

The controller keeps one piece of visible state in step with the view model: UpdateHiddenStateRelatedToFileSaveSetting looks at ViewModel.FileSaveSettingViewModel and writes NotPreparedMessageLabelHidden, false for null and true otherwise. It runs once from InitializeViews and then from the PropertyChanged handler whenever that property is named. Setting a label's hidden flag is purely visual. AppKit does not speak a label merely because it has become visible, so a VoiceOver user learns of the change only by happening to navigate back to it.

The losing direction is the one that matters. When the setting becomes null, the guide explains what has to be done before the step can work, and its text is already there as a localized resource. In the other direction the label just disappears, and there is no matching sentence to speak. I don't want to invent an unlocalized string for it, so only the appearance of the guide is announced.

The most direct approach would be to post the announcement inside UpdateHiddenStateRelatedToFileSaveSetting, in the null case. That is wrong for two reasons. The same method also applies the initial value, so every opening of the screen with an unset step would talk over VoiceOver's own reading of the new window. It also runs on every notification for the property, including one that reports null when the value was null already, and the user would hear the same sentence again.

So the controller has to know what the state was before, which it does not today. I reduce the method to two assignments: isNotPreparedGuideShown takes the result of the null comparison, and the label's hidden flag is its negation. The label gets exactly the values it got from the if and else. A second field, settledNotPreparedGuideShown, holds the state that was last considered for speech. InitializeViews copies the first into the second right after applying the current value, so the opening state counts as known and is never spoken.

A plain comparison inside the handler would still have a flaw. A view model may well replace its setting by clearing it and then assigning a new instance, which arrives as two notifications in a row. The label goes visible and hidden again before anything is drawn, but an announcement posted at the first notification is already on its way. For that reason the handler only queues a check through BeginInvokeOnMainThread, and the comparison happens once the current work on the main thread is done. A flag keeps a burst of notifications down to one queued check.

Take a step that opens with a setting instance A, after which the property becomes null. Today NotPreparedMessageLabelHidden goes from true to false and nothing else happens. With the new code the label changes at the same moment, isNotPreparedGuideShown becomes true while the settled value is still false, and the queued check finds the difference, records true and speaks the guide. A further notification with the value still null finds true against true and stays silent.

Now take A, then null, then B within one handler chain. Today the hidden flag goes true, false, true, and that sequence remains. The first notification queues the check and the second finds it queued already. When the check runs, both fields are false and it returns without a word. The reverse case, null to B and back to null in one go, also ends where it began, with both fields true, so the user does not hear guidance that was in force all along.

Closing needs care, because a check may still be waiting when OnWindowClose detaches the handler. Detaching stops later notifications but does not cancel work already queued. Setting isNotPreparedGuideShown back to false there is enough: whatever the settled value is, the check then either finds no difference or records false, and neither path speaks. It doesn't touch View in those paths either, since the view conditions are evaluated only when the guide is shown.

Even with the window open, this step may not be what the user is looking at. The check therefore requires that the view has a window and that neither it nor an ancestor is hidden. The state is still recorded as settled in that case, so showing the step later does not set off a late announcement; by then the label is part of what VoiceOver reads on the screen. This relies on the base class being an NSViewController, which its name and constructors strongly suggest.

The announcement goes through NSAccessibility.PostNotification on the view's window, with NotPreparedMessageLabelString as the text, so what is spoken should match what the label shows. I give it high priority because the setting probably changes right after the user acts somewhere else on the screen, and speech about the new focus could otherwise swallow it. Without an assistive client running, the post has no audible effect.

A test should pin the transitions and not the speech itself: no announcement after InitializeViews with null, one after an instance turns into null, none after null is reported twice, none for A to null to B in one run loop turn, and none when the window closes before the check runs. In each case NotPreparedMessageLabelHidden must follow the property immediately, without waiting for the queued check. I take it that PropertyChanged is raised on the main thread, as the handler already sets the label directly; the new fields rest on the same assumption, which is worth confirming.

@@ -3,7 +3,8 @@
  * guide label in step with the view model. InitializeViews subscribes to PropertyChanged and
  * applies the current FileSaveSettingViewModel once. After that, only changes to that property
  * recompute the label, and OnWindowClose detaches the handler. The guide text is the
- * WFL_SCAN_OPEN_APPLICATION_SETTING_GUIDE_FUNCTION resource.
+ * WFL_SCAN_OPEN_APPLICATION_SETTING_GUIDE_FUNCTION resource. When the label appears after the
+ * screen has opened, the same text is also announced to VoiceOver.
  */
 using AppKit;
 using ObjCRuntime; // NativeHandleを使うのに必要
@@ -22,6 +23,15 @@
 [Register("OpenApplicationActionPartsViewController")]
 public partial class OpenApplicationActionPartsViewController : WorkflowActionPartsBaseViewController
 {
+    // True while the guide label is shown. Set back to false when the window closes.
+    bool isNotPreparedGuideShown;
+
+    // The value of isNotPreparedGuideShown that was last considered for an announcement.
+    bool settledNotPreparedGuideShown;
+
+    // True while a check is waiting on the main run loop, so a burst of changes queues only one.
+    bool isAnnouncementCheckQueued;
+
     // メモリ破壊を防ぐ保護コンストラクタ
     public OpenApplicationActionPartsViewController(NativeHandle handle) : base(handle)
     {
@@ -64,6 +74,8 @@
         ViewModel.PropertyChanged += ViewModel_PropertyChanged;
         // PropertyChanged reports only later changes, so the current value is applied here once.
         UpdateHiddenStateRelatedToFileSaveSetting();
+        // VoiceOver reads the screen itself when it opens, so the initial state is not announced.
+        settledNotPreparedGuideShown = isNotPreparedGuideShown;
     }
 
     protected override void OnWindowClose()
@@ -72,6 +84,8 @@
         // Detaches the handler added in InitializeViews so later view model changes no longer
         // reach this closed controller.
         ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+        // A check that is still queued finds no guide to announce.
+        isNotPreparedGuideShown = false;
     }
 
     /// <summary>
@@ -80,14 +94,8 @@
     /// </summary>
     void UpdateHiddenStateRelatedToFileSaveSetting()
     {
-        if (ViewModel.FileSaveSettingViewModel == null)
-        {
-            NotPreparedMessageLabelHidden = false;
-        }
-        else
-        {
-            NotPreparedMessageLabelHidden = true;
-        }
+        isNotPreparedGuideShown = ViewModel.FileSaveSettingViewModel == null;
+        NotPreparedMessageLabelHidden = !isNotPreparedGuideShown;
     }
 
     private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -96,6 +104,44 @@
         if (e.PropertyName == nameof(ViewModel.FileSaveSettingViewModel))
         {
             UpdateHiddenStateRelatedToFileSaveSetting();
+            QueueNotPreparedAnnouncementCheck();
         }
     }
+
+    /// <summary>
+    /// Defers the check until the current work on the main thread is done, so a setting that is
+    /// cleared and assigned again at once is not announced as missing.
+    /// </summary>
+    void QueueNotPreparedAnnouncementCheck()
+    {
+        if (isAnnouncementCheckQueued)
+        {
+            return;
+        }
+        isAnnouncementCheckQueued = true;
+        BeginInvokeOnMainThread(CheckNotPreparedAnnouncement);
+    }
+
+    void CheckNotPreparedAnnouncement()
+    {
+        isAnnouncementCheckQueued = false;
+        if (isNotPreparedGuideShown == settledNotPreparedGuideShown)
+        {
+            return;
+        }
+        settledNotPreparedGuideShown = isNotPreparedGuideShown;
+        // A step that is out of view stays silent; its label is read once the step is shown.
+        if (isNotPreparedGuideShown && View.Window != null && !View.IsHiddenOrHasHiddenAncestor)
+        {
+            AnnounceNotPreparedGuide();
+        }
+    }
+
+    void AnnounceNotPreparedGuide()
+    {
+        using var userInfo = NSDictionary.FromObjectsAndKeys(
+            new NSObject[] { new NSString(NotPreparedMessageLabelString), NSNumber.FromInt64((long)NSAccessibilityPriorityLevel.High) },
+            new NSObject[] { NSAccessibilityNotificationUserInfoKeys.AnnouncementKey, NSAccessibilityNotificationUserInfoKeys.PriorityKey });
+        NSAccessibility.PostNotification(View.Window, NSAccessibilityNotifications.AnnouncementRequestedNotification, userInfo);
+    }
 }
